The item box tests wait for the expected push or long-press index and ignore anything else reported while they wait. If a tap on slot 2 first reports 7 and then 2, the test still passes, though the program would already have acted on the wrong item. The scrolled check has a similar hole: slot and display start are both 5, so counting either one twice also gives 10. A wrong index should fail these tests even when the right one follows, and the failure should say which index came. Frame limits and existing checks must stay.

The tests that read an index from the item box all go through Within, with a frame limit and a condition. The positive ones ask whether the index equals the expected one: 2 for the plain tap, 4 for the long press, 10 for the scrolled tap. That condition treats two different answers alike. A frame reporting nothing, which is -1, and a frame reporting some other slot both simply make it false, so the wait carries on.

That is the fault. Take a tap on slot 2 after which the box reads -1, then 7, then 2. The present assertion sees false, false, true and passes on the third frame. Real code asking for the pushed index would probably act on the 7 the moment it came. The long press has the same gap: readings of -1, 3, 4 inside its five-frame window satisfy the check for 4, although the first press named a slot nobody held.

What the tests need is the first index reported, whatever it is, compared afterwards with the one expected. So I want a small companion to Within that runs up to n frames, reads the index after each, returns the first value other than -1, and returns -1 if the frames run out. For the first sequence it returns 7 on the second frame, and the comparison with 2 fails. For a correct sequence such as -1, 2 it returns 2 on the same frame where the old condition turned true, so a test that passes properly runs no more frames than before.

I could instead keep Within and have each condition record the value it saw, but that puts the same bookkeeping in every test and is easy to forget in the next one. Changing Within itself is worse, because it takes any condition: the overlay tests use it to wait for an end flag and for a menu button, and those calls must keep their meaning. A separate protected helper beside it leaves them alone and is there for derived test classes that want it.

The negative checks, with the gate disabled, during the first ten frames of the hold and after the release, are not wrong today. Their condition is already "anything but -1", so a stray index does stop them. They only fail with a bare true or false, though. Comparing -1 with the returned index is equally strict over the same ten frames, and a failure then names the slot that slipped through, which is the first thing I would want to know.

The scrolled test has a second way to let a wrong index pass. It taps slot 5 with a display start of 5 and expects 10. Slot plus start is 10, but so is the slot counted twice, and so is the start counted twice. Waiting for the first index does not help, because the wrong sum is the same number. A further tap on slot 7 separates them: the right answer is 12, doubling the slot gives 14 and doubling the start gives 10. I keep the slot 5 tap and add the slot 7 one after it.

That second tap depends on the push of 10 being gone by the time the next wait begins. A frame passes between pointer down and pointer up, and the wait runs one more before its first reading, so a push reported for a single frame has cleared. I expect pushes to behave that way, but it deserves confirming when the test runs; a lingering push would show up as 10 where 12 is expected.

One limit remains on purpose. The helper stops at the first index, so it says nothing about a second, unwanted report in later frames. Pinning that down would mean deciding how long a push stays readable, which these tests do not state. The cases worth fixing now are that the first report is the right one and that silence still reads as -1.

@@ -35,6 +35,23 @@
 				if( condition() ) return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Runs up to n frames until an index is reported and returns that index, whichever it is;
+		/// -1 if no frame reported one.
+		/// </summary>
+		protected static int FirstIdxWithin( int n, Func<int> getIdx )
+		{
+			// The wait ends on the first index other than -1, not on the one the test expects. A
+			// wrong index that comes before the right one is returned and fails the comparison,
+			// where a wait for the right one would run past it.
+			for( int i = 0; i < n; i++ ){
+				StandInPlayer.Frame();
+				int idx = getIdx();
+				if( idx != -1 ) return idx;
+			}
+			return -1;
 		}
 
 		protected static void Tap( GameObject target )
@@ -110,12 +127,14 @@
 			CguiItemBox box = OpenBox( 12, out gate );
 
 			Tap( Slot( box, 2 ) );
-			Assert.True( Within( 5, () => box.GetPushBoxIdx() == 2 ) );
+			// The first push reported has to be the tapped slot's; a push of another slot fails
+			// here even if slot 2 follows it.
+			Assert.Equal( 2, FirstIdxWithin( 5, () => box.GetPushBoxIdx() ) );
 
 			gate.Enabled = false;
 			Tap( Slot( box, 2 ) );
 			// With the gate disabled, the same tap yields no push (-1) for ten frames.
-			Assert.False( Within( 10, () => box.GetPushBoxIdx() != -1 ) );
+			Assert.Equal( -1, FirstIdxWithin( 10, () => box.GetPushBoxIdx() ) );
 		}
 
 		[Fact]
@@ -128,11 +147,12 @@
 			// Holding gives no press for the first ten frames and reports one within the next
 			// five, so a long press is recognised somewhere between frame 11 and frame 15 of the
 			// hold.
-			Assert.False( Within( 10, () => box.GetPressBoxIdx() != -1 ) );
-			Assert.True( Within( 5, () => box.GetPressBoxIdx() == 4 ) );
+			Assert.Equal( -1, FirstIdxWithin( 10, () => box.GetPressBoxIdx() ) );
+			// The first press reported has to be the held slot's, as with a push.
+			Assert.Equal( 4, FirstIdxWithin( 5, () => box.GetPressBoxIdx() ) );
 			StandInPlayer.PointerUp( Slot( box, 4 ) );
 			// Releasing after a long press is not also reported as a push.
-			Assert.False( Within( 10, () => box.GetPushBoxIdx() != -1 ) );
+			Assert.Equal( -1, FirstIdxWithin( 10, () => box.GetPushBoxIdx() ) );
 		}
 
 		[Fact]
@@ -170,7 +190,12 @@
 
 			Tap( Slot( box, 5 ) );
 			// A pushed index is the slot plus the display start: slot 5 plus 5 gives 10.
-			Assert.True( Within( 5, () => box.GetPushBoxIdx() == 10 ) );
+			Assert.Equal( 10, FirstIdxWithin( 5, () => box.GetPushBoxIdx() ) );
+
+			Tap( Slot( box, 7 ) );
+			// Slot 5 has the same number as the start, so 10 could also come from counting either
+			// one twice. Slot 7 tells them apart: 7 plus 5 gives 12, not 14 or 10.
+			Assert.Equal( 12, FirstIdxWithin( 5, () => box.GetPushBoxIdx() ) );
 		}
 
 		[Fact]
